A link between a client and the server view it opened can be asked for filter criteria, but the answer is always empty, because whoever sets the link up has no way to supply any. A client that wants the opened view narrowed to certain records therefore cannot say so through the link. Let the caller optionally supply criteria when setting up a link, and have the link give the client's current criteria each time it is asked while it is open. Links set up the way they are today must behave exactly as before, with no criteria.

The link object already answers GetFilterCriteria, but the body is a bare null. Nothing in SetupLink could change that: it takes the client, the server, a base name, a type number and the action for a used record, and it passes only client, server, type and action on to the Link constructor. So the question exists on the link, while the party that knows the answer has no place to give it. That is a missing input rather than a wrong calculation.

The caller of SetupLink is the right source. It already supplies the action that runs for a used record, so it knows what the link is for, and criteria are the same sort of per-link knowledge. I keep the five-argument SetupLink with its exact signature, since the class implements ILinkConfigurator and existing callers rely on that shape. It forwards to a six-argument overload with null for the criteria. An optional parameter on the existing method would not do, because a method with an extra parameter no longer implements the interface member, even when that parameter has a default.

The next choice is between a ready LinkFilterCriteria object and a delegate that produces one. A fixed object would be frozen at set-up, while the link can live on as the user changes what the client displays. The link also has a SetLink method that takes a server, so a server can probably arrive after the link is created, and it should then get the criteria that hold at that moment. A Func<LinkFilterCriteria> covers both situations, and it matches the delegate style of the action argument. A caller with constant criteria just returns the same object every time.

Take a client whose criteria are object A when the view opens and object B after the user changes the selection. Under the present lines both calls to GetFilterCriteria give null. Under the new lines, with a delegate that reads the client's current criteria, the first call gives A and the second gives B, because I keep no copy between calls. With the five-argument SetupLink the delegate is null, and both calls still give null, just as they do now.

An ended link needs a decision. The delegate will usually read state from the client, and after the link is over that client may already be closing or gone. Link already has an ended flag, so GetFilterCriteria returns null once it is set and does not run the delegate. That also equals today's answer for such a link. If the delegate itself throws on an open link, I let the exception reach whoever asked, because hiding it would look like a view that simply has no filter.

The set-up sequence must not move. The type check on the client stays first, so an object that is not an ILinkClient still gets the same NotSupportedException with the same text through either overload. The client then receives its use action and its link before the server receives the link. Because the delegate is stored in the constructor, criteria are available even if a party asks for them as soon as it is handed the link. SetupLink itself never runs the delegate.

There is one limit on reach. The payroll application registers this class in its container as ILinkConfigurator, and that interface does not gain the new overload here. A caller that wants criteria has to work with LinkConfigurator itself. That is harmless, since SetupLink uses only its arguments and a separate instance would do the same work. Widening the interface would affect any other implementation, so it should be checked separately.

A test should use a fake client and a fake server that keep the link they receive. It should pin down that the old call yields null criteria, that the new call yields A and then B as the source changes, that the delegate is not run during set-up, and that after the link ends the answer is null with no further run of the delegate. One more case should pass an unsuitable client to each overload and expect the same exception. The class summary also needs a sentence about criteria, since it describes what the link carries between the two sides.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Links a .NET client (ILinkClient) to the server view it opened: both get one link object,
     /// the server's use of a record goes to the client's use action and the client, and ending the
-    /// link on either side closes it on both. A client that is a window of the native host
+    /// link on either side closes it on both. The link also gives the client's filter criteria,
+    /// if the caller supplies them. A client that is a window of the native host
     /// (ILinkClientWrapper) is linked by the host, not here.
     /// </summary>
     public class LinkConfigurator : ILinkConfigurator
@@ -21,14 +22,17 @@
             private readonly ILinkClient client;
             private ILinkServer server;
             private readonly Action<UseLinkData> action;
+            private readonly Func<LinkFilterCriteria> filterCriteria;
             private bool ended;
 
-            public Link(ILinkClient client, ILinkServer server, LinkType linkType, Action<UseLinkData> action)
+            public Link(ILinkClient client, ILinkServer server, LinkType linkType, Action<UseLinkData> action,
+                Func<LinkFilterCriteria> filterCriteria)
             {
                 this.client = client;
                 this.server = server;
                 this.linkType = linkType;
                 this.action = action;
+                this.filterCriteria = filterCriteria;
             }
 
             public void SetLink(ILinkServer server)
@@ -55,15 +59,37 @@
 
             public Guid GetLinkId() => linkId;
 
-            public LinkFilterCriteria GetFilterCriteria() => null;
+            /// <summary>
+            /// The client's criteria at the moment of the call; null when the link was set up
+            /// without criteria or has ended.
+            /// </summary>
+            public LinkFilterCriteria GetFilterCriteria()
+            {
+                if (ended || filterCriteria == null)
+                    return null;
+                return filterCriteria();
+            }
         }
 
         public void SetupLink(object client, ILinkServer server, string baseName, int nType, Action<UseLinkData> action)
         {
+            SetupLink(client, server, baseName, nType, action, null);
+        }
+
+        /// <summary>
+        /// Sets up a link that also gives the client's filter criteria.
+        /// </summary>
+        /// <param name="filterCriteria">
+        /// Returns the criteria that hold now. It is called each time the open link is asked for them,
+        /// never during the set-up and never after the link has ended. Null means no criteria.
+        /// </param>
+        public void SetupLink(object client, ILinkServer server, string baseName, int nType, Action<UseLinkData> action,
+            Func<LinkFilterCriteria> filterCriteria)
+        {
             if (!(client is ILinkClient linkClient))
                 throw new NotSupportedException("Powiązanie z oknem programu głównego zakłada program główny.");
 
-            var link = new Link(linkClient, server, (LinkType)nType, action);
+            var link = new Link(linkClient, server, (LinkType)nType, action, filterCriteria);
             linkClient.Client_SetUseAction(action);
             linkClient.Client_SetLink(link);
             server?.Server_SetLink(link);
